Pressing a GUI button in a test fails badly in two cases. If no button of that style was drawn last frame, the test dies with a bare "sequence contains no matching element" that does not say which button was wanted or what was on screen. If a screen draws several buttons with the same style, only the first can be pressed. The press helper should be able to pick any one of them, counting from the first drawn, and should fail with a message that names the wanted button and lists the button styles actually drawn.

Today Press reads Engine.Show (), takes the first line that starts with "  button " plus the style plus a space, and clicks the centre of the rectangle given in fields 4 and 5 of that line. Each failure falls to First. When the button is not drawn, perhaps because a test pressed one frame too early or the screen changed, the exception says only that no element matched. The test author then has to add printing to find out what the screen drew. The same First also means a second button drawn with an identical style can never be reached.

I want an optional `which` argument, defaulting to 0, that picks among the buttons of that style in drawing order. Existing calls such as Press ("btnTwitter") and Press (button) keep their meaning, because index 0 of the matching lines is exactly what First returned. When the index is out of range, including the case of no match at all, Press throws an Exception. Its message names the button, the index, and every style drawn that frame, for example "button btnTwitter #0 not drawn last frame; drawn: btnLine btnClose". I considered calling Buttons () for that list. But that reads Engine.Show () a second time, and I would rather build the error from the very text that was searched. So I add a small private ButtonLines () that returns all "  button " lines from a single Show, and Press filters those.

For matching I compare field 3 of the space-split line with the style. Buttons already reads the style from that same field, and for a style without spaces this is equivalent to the old StartsWith check with a trailing space. It does not match a longer style that merely begins with the same text, just as the old check did not. The coordinate parsing stays the same: part[4] split on commas and part[5] split on 'x', then a click at the left edge plus half the width and the top plus half the height. Negative indexes are handled by the same range check, so they give the same readable failure rather than an index exception.

Take a frame that draws "  button btnTwitter 10,20 100x50". Press ("btnTwitter") clicks at 60, 45 under both the old and the new code. If the frame draws only btnClose, the old code throws InvalidOperationException with no context. The new code throws "button btnTwitter #0 not drawn last frame; drawn: btnClose". If two btnNext buttons are drawn, Press ("btnNext", 1) now clicks the second one, which was impossible before.

The exception type for a missing button changes from InvalidOperationException to Exception. That matches what Until already throws, and the tests probably never catch it, so no check is loosened. Buttons itself is left as it is. A test worth having would press a missing style and assert that the message lists the drawn styles.

@@ -76,9 +76,15 @@
 		return found;
 	}
 
-	// A click at the centre of the GUI button drawn last frame with this style.
-	public static void Press (string button) {
-		string[] part = Engine.Show ().Split ('\n').First (l => l.StartsWith ("  button " + button + " ")).Split (' ');
+	// A click at the centre of the GUI button drawn last frame with this style; which picks
+	// among several drawn with the same style, counting from the first drawn.
+	public static void Press (string button, int which = 0) {
+		List<string> shown = ButtonLines ();
+		List<string> matching = shown.Where (l => l.Split (' ')[3] == button).ToList ();
+		if (which < 0 || which >= matching.Count) {
+			throw new Exception ("button " + button + " #" + which + " not drawn last frame; drawn: " + string.Join (" ", shown.Select (l => l.Split (' ')[3])));
+		}
+		string[] part = matching[which].Split (' ');
 		string[] at = part[4].Split (',');
 		string[] size = part[5].Split ('x');
 		Engine.Click (Number (at[0]) + Number (size[0]) / 2f, Number (at[1]) + Number (size[1]) / 2f);
@@ -93,6 +99,11 @@
 		return string.Join (" ", Engine.Show ().Split ('\n').Where (l => l.StartsWith ("  button ")).Select (l => l.Split (' ')[3]));
 	}
 
+	// The lines of the GUI buttons drawn last frame, in drawing order, from one Show.
+	private static List<string> ButtonLines () {
+		return Engine.Show ().Split ('\n').Where (l => l.StartsWith ("  button ")).ToList ();
+	}
+
 	private static float Number (string text) {
 		return float.Parse (text, CultureInfo.InvariantCulture);
 	}
